After a fall, the player is put back at one fixed spot past the checkpoint beacon, on whatever surface is found there, with no check that the place is usable. In a low tunnel this can be the roof. At a cliff edge it can be the bottom of the drop, and with no ground ahead it is inside the beacon itself. Respawns should prefer nearby ground that is level enough, roomy enough and reachable from the beacon, looking around it when the spot ahead is bad. Good spots must stay as they are, and so must the facing direction.

The present placement makes one guess. It takes the beacon's position, moves respawnOffset metres toward the next beacon, casts a single ray down from 5 m above that point, and accepts the first surface within 60 m. If the ray misses, the player goes to the beacon's own centre, raised by at least a metre. Nothing asks whether the surface is a floor, whether a body fits there, or whether it belongs to the same space as the beacon.

Three failures follow from that. The ray starts 5 m up, so under a lower ceiling it starts above or inside the roof and may land on top of it. The ray also reaches 55 m below the beacon, so at a cliff edge it happily accepts the valley floor. And when it misses, the fallback is the very outcome the respawnOffset tooltip warns about, since a zero offset "would drop you inside the beacon mesh".

The tunnel case is easy to put in numbers. Take a beacon at height 10, a floor at 9, a ceiling underside at 13 and a roof top at 14. Today the ray begins at 15, hits the roof at 14, and with the default up offset of 1 the player appears at 15, outside the tunnel. With the new probe an upward ray finds the ceiling 3 m away, the downward ray begins at 12.95 and hits the floor at 9, and the player appears at 10.

The cliff case shows why fixing the ray start alone is not enough. Put the beacon at 100 on a ledge whose surface is at 99, with open air ahead and ground at 50. The present ray starts at 105, reaches down to 45, hits 50 and places the player at 51. Under the new rules a 50 m drop exceeds the 10 m limit, so that spot is refused and the search turns around the beacon. If only the ledge behind qualifies, the player stands at 100.

I consider simply shortening the ray. That turns the cliff case into a miss, and a miss currently means the middle of the beacon, so one bad result becomes another. Lowering the fixed 5 m start has a similar flaw: a step ahead that rises above the start height would no longer be found from above. Measuring the headroom first keeps the full 5 m wherever there is open space and only lowers the start where something is overhead.

For the search I use eight directions at the same distance, starting straight ahead and fanning out alternately to either side, with directly behind last. The order matters because the spot ahead is the intended one and should win whenever it is usable. The distance stays respawnOffset, so whatever someone has tuned to clear the beacon mesh still holds. A finer ring or several radii would add more knobs without an obvious need.

A candidate has to pass four tests. Its ground may not lie more than 10 m below the beacon, nor be steeper than 50 degrees. A capsule of the character's size has to fit above it, including the height from which the character is dropped. Finally, a line from just above the beacon to the top of that capsule has to be clear. Without this last test, a sideways search in a narrow corridor could choose perfectly good ground on the far side of a wall.

The capsule test needs care so that it does not reject the ground it stands on. If I raise the lower sphere straight up by its radius, it still cuts into a slope, so I offset it along the surface normal instead. I also leave 0.3 m of slack so that a stair or kerb beside the spot does not count as an obstruction. On flat ground with the defaults, the checked space reaches 2.8 m up: 1.8 for the body and 1 for the up offset.

It can happen that no direction passes, for instance in a passage lower than 2.8 m. Refusing to respawn would be worse than an imperfect spot, so the last resort follows the present rule: the ground straight ahead if there is any, otherwise the raised beacon centre. I deliberately do not fall back to the first ground found in any direction. A beacon on a small pillar could then send the player to a distant floor at the side, where today the player lands on the pillar.

The upward ray has one trade-off I accept. If a thin slab hangs less than 5 m above the spot ahead, the current code lands on top of it, while the new probe looks underneath. I think that is right, because the space at the beacon's level is where the player was. If nothing lies below the slab, the other directions get their turn. A solid step the point sits inside is not affected, since by default Unity's rays ignore a collider they start in.

Facing stays as it is. The rotation is still built from the direction between the checkpoint and the next beacon, even when the chosen spot is to the side or behind. The player therefore still looks along the path, possibly past the beacon. The camera warp needs nothing either, because it already uses the final spawn position minus the position before the teleport, and the new search settles that spawn position earlier.

The limits become inspector settings, as different maps have different ceilings and ledges. The component is also added from code with AddComponent, so the defaults must work without anyone opening the inspector. The body radius and height are settings too, at 0.4 and 1.8; the motor probably knows its own capsule, but I would rather not lean on a part of it this code does not already use. The groundMask tooltip has to change, because that mask now decides what counts as a ceiling or wall as well.

Other parts of the program subscribe to Respawned and read CheckpointIndex, and both keep their meaning: the event still fires once, after placement, with the reached index. The cost is at most four physics queries for each of eight directions, paid once per respawn and not per frame, so I see no reason to cache anything. One thing to check in a real map is whether a beacon's own collider can block the line test; if it always did, placement would just use the last resort.

A play mode test should pin the two worked examples: the tunnel yields height 10 and the ledge yields 100. I would add open flat ground, where the result must be exactly the spot ahead, a wall across the path with free floor behind, and a beacon with no ground anywhere, which must still end at the raised centre. Another case should surround the beacon with only steep ground and confirm that the spot ahead is used. In each one the rotation should match the direction to the next beacon.

@@ -15,8 +15,10 @@
 ///
 /// Respawn placement: the checkpoint sits exactly on its beacon, so the player
 /// is placed just past it (respawnOffset along the path toward the next
-/// beacon), raycast down onto whatever surface is there, and turned toward
-/// the next beacon. Falling below a minimum world height always respawns.
+/// beacon), snapped to the ground there, and turned toward the next beacon.
+/// If that ground is too far down, too steep, too cramped or walled off from
+/// the beacon, other directions around the beacon are tried before settling
+/// for it. Falling below a minimum world height always respawns.
 /// </summary>
 [RequireComponent(typeof(BeaconNavigator))]
 public class BeaconCheckpoints : MonoBehaviour
@@ -36,12 +38,20 @@
     [SerializeField] private bool spawnAtFirstBeaconIfNone = true;
 
     [Header("Respawn placement")]
-    [Tooltip("Metres to stand away from the beacon, pushed toward the NEXT beacon. Zero would drop you inside the beacon mesh.")]
+    [Tooltip("Metres to stand away from the beacon, toward the NEXT beacon when that spot is usable, otherwise in another direction. Zero would drop you inside the beacon mesh.")]
     [SerializeField] private float respawnOffset = 3f;
     [Tooltip("Metres above the found ground to place the character.")]
     [SerializeField] private float respawnUpOffset = 1f;
-    [Tooltip("Layers the ground-snap raycast may land on.")]
+    [Tooltip("Layers a respawn may land on. The same layers count as ceilings, walls and obstacles when a spot is checked.")]
     [SerializeField] private LayerMask groundMask = ~0;
+    [Tooltip("Ground further than this many metres below the beacon is only used when no better spot exists.")]
+    [SerializeField] private float maxGroundDrop = 10f;
+    [Tooltip("Ground steeper than this many degrees is only used when no better spot exists.")]
+    [SerializeField] private float maxGroundSlope = 50f;
+    [Tooltip("Radius in metres of the free space the character needs at a respawn spot.")]
+    [SerializeField] private float bodyRadius = 0.4f;
+    [Tooltip("Height in metres of the free space the character needs at a respawn spot, not counting the up offset.")]
+    [SerializeField] private float bodyHeight = 1.8f;
 
     [Tooltip("Seconds after a respawn before the rule may fire again.")]
     [SerializeField] private float respawnLock = 1.5f;
@@ -53,6 +63,15 @@
     private float _lastGroundedY;   // altitude of the most recent solid footing
     private bool _haveGroundedY;
     private float _lockUntil;
+
+    // Degrees around the beacon, relative to the direction of the next one.
+    // Straight ahead comes first, directly behind last.
+    private static readonly float[] SearchAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+    private const float ProbeLift = 5f;        // height above the beacon the ground ray starts from
+    private const float ProbeDistance = 60f;   // length of the ground ray
+    private const float CeilingGap = 0.05f;    // keeps the ground ray's start just under a ceiling
+    private const float StepAllowance = 0.3f;  // stairs and kerbs up to this high are no obstacle
 
     /// <summary>
     /// The index respawns would fall back to. Before any beacon is actually
@@ -159,8 +178,8 @@
         Vector3 center = beacon.transform.position;
 
         // Direction of travel = checkpoint beacon -> next beacon, so the
-        // character reappears ON the path beyond the checkpoint, looking
-        // the way they were headed.
+        // character reappears ON the path beyond the checkpoint if there is
+        // usable ground, and in any case looking the way they were headed.
         Vector3 toward = Vector3.zero;
         // Uses the effective index, so before any beacon is reached this faces beacon 1 from
         // beacon 0.
@@ -175,14 +194,7 @@
         if (toward.sqrMagnitude < 0.001f) toward = Vector3.forward;
         toward.Normalize();
 
-        Vector3 spawn = center + toward * respawnOffset;
-
-        // Snap to the actual ground - tunnel floors, ledges and stepped
-        // platforms rarely sit level with the beacon itself.
-        if (Physics.Raycast(spawn + Vector3.up * 5f, Vector3.down, out RaycastHit hit, 60f, groundMask, QueryTriggerInteraction.Ignore))
-            spawn = hit.point + Vector3.up * respawnUpOffset;
-        else
-            spawn = center + Vector3.up * Mathf.Max(1f, respawnUpOffset);
+        Vector3 spawn = FindSpawnPoint(center, toward);
 
         Vector3 before = _player.position;
         Quaternion rot = faceNextBeacon
@@ -205,6 +217,61 @@
     }
 
     /// <summary>
+    /// Picks the first safe spot around the beacon, starting straight ahead.
+    /// With no safe spot at all it settles for the ground straight ahead, and
+    /// without any ground there, for the beacon's own position.
+    /// </summary>
+    private Vector3 FindSpawnPoint(Vector3 center, Vector3 toward)
+    {
+        Vector3 lastResort = center + Vector3.up * Mathf.Max(1f, respawnUpOffset);
+
+        foreach (float angle in SearchAngles)
+        {
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * toward;
+            if (!TryFindGround(center + direction * respawnOffset, out RaycastHit hit)) continue;
+
+            Vector3 spawn = hit.point + Vector3.up * respawnUpOffset;
+            if (IsSafeGround(center, hit)) return spawn;
+
+            // Only the spot ahead may serve as last resort: unsafe ground off
+            // to the side can be far worse than the beacon itself.
+            if (angle == 0f) lastResort = spawn;
+        }
+        return lastResort;
+    }
+
+    // Snap to the actual ground - tunnel floors, ledges and stepped
+    // platforms rarely sit level with the beacon itself.
+    private bool TryFindGround(Vector3 spot, out RaycastHit hit)
+    {
+        // Stay below any ceiling, or the ray would land on a tunnel's roof
+        // instead of its floor.
+        float lift = ProbeLift;
+        if (Physics.Raycast(spot, Vector3.up, out RaycastHit ceiling, ProbeLift, groundMask, QueryTriggerInteraction.Ignore))
+            lift = Mathf.Max(0f, ceiling.distance - CeilingGap);
+
+        return Physics.Raycast(spot + Vector3.up * lift, Vector3.down, out hit, ProbeDistance, groundMask, QueryTriggerInteraction.Ignore);
+    }
+
+    private bool IsSafeGround(Vector3 center, RaycastHit ground)
+    {
+        if (center.y - ground.point.y > maxGroundDrop) return false;
+        if (Vector3.Angle(ground.normal, Vector3.up) > maxGroundSlope) return false;
+
+        // The character is dropped from respawnUpOffset, so that height has
+        // to be free as well. Offsetting along the normal keeps the capsule
+        // from touching the slope it stands on.
+        float height = bodyHeight + Mathf.Max(0f, respawnUpOffset);
+        Vector3 bottom = ground.point + ground.normal * (bodyRadius + StepAllowance);
+        Vector3 top = bottom + Vector3.up * Mathf.Max(0f, height - StepAllowance - 2f * bodyRadius);
+        if (Physics.CheckCapsule(bottom, top, bodyRadius, groundMask, QueryTriggerInteraction.Ignore)) return false;
+
+        // Good ground behind a wall is still the wrong side of the wall.
+        Vector3 aboveBeacon = center + Vector3.up * Mathf.Max(1f, respawnUpOffset);
+        return !Physics.Linecast(aboveBeacon, top, groundMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
     /// Without an explicit warp Cinemachine tries to glide the camera across
     /// the jump, smoothing its way through walls and geometry. Every vcam,
     /// active or not, is told the target was warped so it jumps with it.
